The scene builder repeats the game's level layout in several unconnected places. The count of eight levels is written out separately for the level-select buttons, the in-play level markers and the level panels. The thief numbers are typed as a flat list. The delivery truck's criminals are picked by positions 8 to 10 in that list, with only a comment tying those positions to level 8. Adding a level or a thief means finding and matching every spot by hand. The layout should be described once, so that every scene follows it.

Three different parts of the builder rest on the same layout but share nothing. In `Levels`, the loop that makes the `l` and `L` buttons runs `for (int i = 1; i <= 8; i++)`. In `GamePlay`, the `LPlay` objects come from `Enumerable.Range(1, 8)`, and the `Level` panels come from another `i <= 8` loop. The thieves come from a hand-typed `numbers` array of eleven strings, from "2.1" to "8.3". After that, `delivery.crim` takes `movers[8]`, `movers[9]` and `movers[10]`, and only the comment above it says these are the movers for 8.1, 8.2 and 8.3.

The number 8 means "how many levels there are". The positions 8 to 10 mean "where level 8's thieves sit in the flat list". These two facts look alike but are independent, and nothing in the code keeps them consistent. Suppose someone gives level 5 a fourth thief and adds "5.4" to `numbers`. The level 8 movers would then shift to positions 9 to 11. `delivery.crim` would quietly pick up 6.2, 8.1 and 8.2, and the comment would become wrong. Adding a ninth level would mean touching three loops, and missing one gives a scene with a button but no panel, or a panel with no marker.

The `numbers` list already encodes one simple table. Read by level from 1 to 8, the thief counts are 0, 1, 2, 0, 3, 2, 0, 3. I want that table to be the single source. The level count is its length. The thief numbers come from walking it, so level 3 with two thieves gives "3.1" and "3.2". The movers for a given level are a slice of the mover array: the slice starts at the sum of the counts of the earlier levels and is as long as that level's count.

Another option is to keep the string list and pick level 8's movers by matching the "8." prefix. That would fix the magic indexes, but the level count would still be separate from the thieves. String prefixes would also need care to stay ordinal. A count table removes the strings from the lookup entirely, using only `Skip`, `Take` and `Sum` from LINQ, which the file already imports. No new using directive is needed.

I could make every scene read the count from a named constant and leave the thief list alone. That fixes only half the problem. Having the level count follow from the same table that lists the thieves is what stops the two from drifting apart. Also, the `Levels` scene knows nothing about thieves, and that is fine: it only needs the count.

The delivery level needs a decision. Today it is level 8, which is also the last level. I could write it as "the last level", but `DeliveryPointScript` is probably tied to one particular mission rather than to whatever level happens to come last. So I name it as a constant of its own, set to 8, with a comment saying what it selects. If a ninth level is added, it will not silently take over the delivery.

Here are two examples with the table as written. The thief numbers come out as "2.1", "3.1", "3.2", "5.1", "5.2", "5.3", "6.1", "6.2", "8.1", "8.2", "8.3", the same eleven strings in the same order as the current literal. For level 8, the start is 0+1+2+0+3+2+0 = 8 and the length is 3, which gives movers 8, 9 and 10, exactly what `delivery.crim` gets today. For level 5, the start is 0+1+2+0 = 3 and the length is 3, giving the movers for 5.1 to 5.3. With the present code there is no way to ask for level 5's movers at all without counting positions by hand.

The order in which objects are made must stay the same. Every `GameObject` joins `Engine.objects` as it is constructed, and `GameObject.Find` probably returns the first active match. Because the generated numbers keep the current order, all movers are still made first, then all thieves, then the truck, and the rest of `GamePlay` is untouched. The `Levels` loop still makes `l` then `L` for each level, and the `LPlay` and `Level` objects still run from 1 to 8. The names the scripts look up do not change: "GameObject8.1", "Chor ki lognoti 8.1", "LPlay3", "Level7", "L1" and so on all come out exactly as before. The scene names handed to `Engine.Register` do not change either, so the host's call to `Scenes.Register()` behaves the same.

There are some edge cases. A level with zero thieves gives an empty slice and contributes no numbers, which is what levels 1, 4 and 7 need. Asking for a level outside the table indexes past `ThievesPerLevel` and throws. That is the right outcome, because it is a mistake in the builder, not a runtime condition. The helpers are private to the class. The table is `static readonly`, and `LevelCount` is a property in the old `get { return ... }` form, so the file keeps to the language level it already uses alongside `Application.LoadLevel`-era scripts.

The comment above `delivery.crim` talks about indexes 8 to 10. It has to become a statement about level 8's movers, or it will go stale the moment the table changes. The comments in `Levels` about saved Level 1 and scale 0 to 1 stay true, since nothing about those buttons changes. The comment about movers starting inactive and thieves being parented stays true as well.

A test should pin down a few things. `GamePlay` should still build eleven movers whose names match the current literal list in order. `delivery.crim` should still hold "GameObject8.1", "GameObject8.2" and "GameObject8.3" in that order. `Levels` should still make `L1` to `L8` and nothing beyond. `GamePlay` should still make `LPlay1` to `LPlay8` and `Level1` to `Level8`. It is also worth checking that changing a single entry in the table moves the delivery slice correctly, which is exactly the case the fixed indexes get wrong.

@@ -14,6 +14,43 @@
 		Engine.Register("0_MainMenu", MainMenu);
 		Engine.Register("1_Levels", Levels);
 		Engine.Register("2_GamePlay", GamePlay);
+	}
+
+	/// <summary>
+	/// How many thieves each level has, the first entry being level 1. A level's thieves are
+	/// numbered from 1, so a level 3 with two thieves has "3.1" and "3.2". The length of this
+	/// table is the number of levels that every scene builds.
+	/// </summary>
+	static readonly int[] ThievesPerLevel = { 0, 1, 2, 0, 3, 2, 0, 3 };
+
+	/// <summary>The level whose thieves the truck's DeliveryPointScript hands over.</summary>
+	const int DeliveryLevel = 8;
+
+	static int LevelCount
+	{
+		get { return ThievesPerLevel.Length; }
+	}
+
+	/// <summary>
+	/// The number of every thief, level by level and then thief by thief, in the order their
+	/// movers and thieves are made.
+	/// </summary>
+	static string[] ThiefNumbers()
+	{
+		return Enumerable.Range(1, LevelCount)
+			.SelectMany(level => Enumerable.Range(1, ThievesPerLevel[level - 1])
+				.Select(thief => level + "." + thief))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The movers that belong to one level, taken from an array made in the order of
+	/// ThiefNumbers.
+	/// </summary>
+	static GameObject[] MoversOf(int level, GameObject[] movers)
+	{
+		int start = ThievesPerLevel.Take(level - 1).Sum();
+		return movers.Skip(start).Take(ThievesPerLevel[level - 1]).ToArray();
 	}
 
 	/// <summary>
@@ -53,7 +90,7 @@
 		// accepted.
 		Make("Levels").AddComponent<LevelsScript>().loadingMenu = Make("Loading", active: false);
 		Make("Title");
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			// With saved Level 1 the tests expect l1 off and l2 on, and each capital L button to
 			// grow from scale 0 to 1.
@@ -64,7 +101,7 @@
 
 	static void GamePlay()
 	{
-		string[] numbers = { "2.1", "3.1", "3.2", "5.1", "5.2", "5.3", "6.1", "6.2", "8.1", "8.2", "8.3" };
+		string[] numbers = ThiefNumbers();
 		// Movers start inactive, so their splineMove gets no Start call and stays idle. Each thief
 		// is parented to its mover below, which keeps the thief inactive in hierarchy, and so
 		// unseen by GameObject.Find, until its mover is switched on.
@@ -80,13 +117,13 @@
 		GameObject truck = Make("Army_Jeep");
 		truck.AddComponent<Rigidbody>();
 		DeliveryPointScript delivery = truck.AddComponent<DeliveryPointScript>();
-		// Indexes 8 to 10 are the movers for 8.1, 8.2 and 8.3.
-		delivery.crim = new[] { movers[8], movers[9], movers[10] };
+		// The delivery level's movers, in thief order.
+		delivery.crim = MoversOf(DeliveryLevel, movers);
 		delivery.AgentAnim = Make("AgentAnim", active: false);
 		delivery.CriminalAnim = Make("CriminalAnim", active: false);
 		truck.AddComponent<MissionFailed>();
 		GamePlayScript play = Make("TimerBg", y: 4f).AddComponent<GamePlayScript>();
-		play.LPlay = Enumerable.Range(1, 8).Select(i => Make("LPlay" + i, active: false)).ToArray();
+		play.LPlay = Enumerable.Range(1, LevelCount).Select(i => Make("LPlay" + i, active: false)).ToArray();
 		play.Terriost = movers;
 		play.Truck = truck;
 		play.Animations = thieves;
@@ -94,7 +131,7 @@
 		foreach (string control in new[] { "Gas", "Brake", "Steering Wheel" })
 			Make(control).AddComponent<Image>();
 		Make("Pause", y: 4f);
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= LevelCount; i++)
 			Make("Level" + i, y: 10f);
 		Make("ArrowHint").AddComponent<MeshRenderer>();
 		Make("DeliveryPoint").AddComponent<BoxCollider>();
